Pausing a compound effect freezes its children but not its lifetime. The release timer keeps counting, so an effect paused for longer than its remaining lifeTime is released while still paused, and a later resume has nothing left to continue. Time spent paused should not count: after Resume the effect should play only for the time it had left. Stopping or releasing a paused effect should drop that remaining time, and executing it again should start a full lifeTime at once. A paused effect that is never resumed will therefore no longer release itself.

Pause in this class walks the children and calls Pause on each, then calls the base method, and its comment says outright that the compound's own release timer keeps running. That is the whole cause. The children stop advancing, but lifeTime is a one-shot Observable.Timer started by Execute, and nothing in Pause or Resume touches it.

A concrete case shows the effect. Take lifeTime of 3, Execute at game time 10, Pause at 11 and Resume at 20. Under the present lines the timer fires at about 13, in the middle of the pause, and calls Release. The header says Release stops the children and timers, raises onReleased, and destroys everything when usedOnceTime is set. By 20, Resume is talking to children that are already stopped, or to nothing at all.

With the new lines, Execute at 10 records 13 as the moment the release is due. Pause at 11 keeps the 2 seconds that are left and disposes the timer. Resume at 20 schedules a fresh timer for those 2 seconds, so the release comes at about 22. The effect has then played for 3 seconds in total, which is what lifeTime promises.

An Observable.Timer subscription offers no way to suspend it or to ask how much is left, so I have to track that myself. Two nullable floats are enough: releaseTime is the Time.time at which the running timer is due, and heldLifeTime is the number of seconds kept during a pause. At most one of them has a value, and both are null when no release is pending. I prefer that to a number plus a set of flags, because the null itself says which state the compound is in.

I could instead leave the timer running and have its callback check for a paused state, then reschedule. That needs the pause duration to be added up separately, and it goes wrong when there are several pauses within one lifetime. Counting down every frame would also work, but it replaces a single timer with per-frame work for each effect. Disposing the timer and starting a shorter one keeps the existing mechanism.

The clock matters. UniRx runs Observable.Timer on its main thread scheduler by default, and as far as I know that follows scaled game time. Time.time is scaled as well, so the two should agree under slow motion or a zero time scale. Real time would drift from the timer as soon as timeScale changed. The scheduler in use is worth confirming against the UniRx version in the project, since a project can override the default. The timer can fire up to a frame after its due time, and that slack exists today too.

All four Execute overloads carry the same block that disposes the old timer and subscribes a new one. Each would now have to record the due time and clear any held time as well, and forgetting that in one overload would leave Pause blind to its timer. So I move the block into StartLifeTime, which checks lifeTime, and ScheduleRelease, which does the scheduling. Resume needs the second without the first, because it schedules the remainder and not the full lifeTime.

The condition stays as it is: only a lifeTime greater than 0 schedules a release. An effect with lifeTime 0 never sets releaseTime, so Pause finds nothing to hold and Resume nothing to start. The overload that filters by name still starts the timer when no child matches, because its call sits after the loop just as the old block does.

Pause called twice must not damage the held time. After the first call releaseTime is null, so the second returns before touching heldLifeTime. If Pause lands in the frame where the timer is due but has not fired yet, the difference may come out slightly negative. Clamping it at 0 makes the release follow shortly after Resume. Resume without an earlier Pause finds no held value and leaves the running timer alone.

Stop needs attention too. It cancels the timers today, so a stopped compound does not release itself later. A held remainder is no longer a timer, though, and CancelTimers cannot know about it. Without clearing it, the sequence Execute at 5 with lifeTime 2, Pause at 6, Stop at 7 and Resume at 8 would bring back a release at about 9 for an effect that was stopped. Clearing both fields in Stop keeps that sequence free of any release, as it is now.

Executing a paused compound is the other overlap. Today Execute starts a full timer whether or not the compound is paused, and I keep that: ScheduleRelease clears the held value and counts the whole lifeTime from that moment. A Resume afterwards then finds nothing held and cannot shorten the new lifetime. I considered keeping the new timer on hold until Resume, but Execute restarts the children, so a waiting lifetime would probably surprise callers more.

One consequence is deliberate and worth stating. A paused compound that nobody resumes no longer goes away by itself, so whoever pauses it must later resume, stop, release or destroy it. Code that pauses an effect and relies on the lifetime to clean it up would notice, and callers of Pause on compounds should be checked for that. CannonRender only destroys, constructs and executes its fire effect, so nothing changes for it.

No public or protected member changes its signature, and the new fields and helpers are private. In Resume the children are resumed first and the timer is scheduled after them, mirroring Pause, where the children pause before the release is held. The header comment gains a sentence on this, and the comment in Pause that describes the timer running on has to go because it would be false.

A test should pin down the example with 3 seconds: no onReleased while paused past the original due time, and exactly one release about 2 seconds after Resume. Further cases worth having are two Pause calls in a row, two separate pauses within one lifetime, Stop followed by Resume with no release, and Execute during a pause giving a full lifeTime. These need a running player loop or a controllable clock, so they probably belong in play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Groups child effects built from one EffectCompoundSettings and drives them as a unit. Every
  * Execute overload runs the children and, when lifeTime is positive, starts a timer that calls
- * Release. Release unsubscribes from the parent's DestroyNotificator, stops the children and
+ * Release. Pause holds that timer and Resume lets it run on for the seconds that were left.
+ * Release unsubscribes from the parent's DestroyNotificator, stops the children and
  * timers, raises onReleased, and destroys everything when usedOnceTime is set. Attach reparents
  * the compound and subscribes it to the new parent's DestroyNotificator, so destroying that parent
  * releases the effect.
@@ -34,6 +35,16 @@
         /// </summary>
         private List<IEffect> effects = new List<IEffect>();
 
+        /// <summary>
+        /// Time.time at which the running release timer is due; null while no release timer runs.
+        /// </summary>
+        private float? releaseTime;
+
+        /// <summary>
+        /// Seconds of lifeTime kept while paused; null unless Pause interrupted a release timer.
+        /// </summary>
+        private float? heldLifeTime;
+
         public CompoundEffect(EffectCompoundSettings settings) : base(settings)
         {
             this.settings = settings;
@@ -112,20 +123,7 @@
                 effect.Execute(pos, rot);
             }
 
-            // A lifeTime of 0 or less means no automatic release; the effect then plays until Stop
-            // or Release is called.
-            if (settings.lifeTime > 0f)
-            {
-                // Disposes any earlier timer before replacing releaseTimer.
-                if (releaseTimer != null)
-                {
-                    releaseTimer.Dispose();
-                }
-                releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime)).Subscribe(_ =>
-                {
-                    Release();
-                });
-            }
+            StartLifeTime();
         }
 
         /// <summary>
@@ -140,17 +138,7 @@
                 effect.Execute(parent);
             }
 
-            if (settings.lifeTime > 0f)
-            {
-                if (releaseTimer != null)
-                {
-                    releaseTimer.Dispose();
-                }
-                releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime)).Subscribe(_ =>
-                {
-                    Release();
-                });
-            }
+            StartLifeTime();
         }
 
         public override void Execute()
@@ -161,17 +149,7 @@
                 effect.Execute();
             }
 
-            if (settings.lifeTime > 0f)
-            {
-                if (releaseTimer != null)
-                {
-                    releaseTimer.Dispose();
-                }
-                releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime)).Subscribe(_ =>
-                {
-                    Release();
-                });
-            }
+            StartLifeTime();
         }
 
         /// <summary>
@@ -189,17 +167,7 @@
                 }
             }
 
-            if (settings.lifeTime > 0f)
-            {
-                if (releaseTimer != null)
-                {
-                    releaseTimer.Dispose();
-                }
-                releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime)).Subscribe(_ =>
-                {
-                    Release();
-                });
-            }
+            StartLifeTime();
         }
 
         public override void Stop()
@@ -217,6 +185,11 @@
             // This also cancels the release timer, so a stopped compound will not call Release
             // later.
             CancelTimers();
+
+            // A held remainder is dropped as well, so Resume after Stop does not bring the release
+            // back.
+            releaseTime = null;
+            heldLifeTime = null;
         }
 
         public override void Release()
@@ -327,22 +300,83 @@
             Release();
         }
 
+        /// <summary>
+        /// Starts a full lifeTime after an Execute, replacing a running timer or a held remainder.
+        /// </summary>
+        private void StartLifeTime()
+        {
+            // A lifeTime of 0 or less means no automatic release; the effect then plays until Stop
+            // or Release is called.
+            if (settings.lifeTime > 0f)
+            {
+                ScheduleRelease(settings.lifeTime);
+            }
+        }
+
+        private void ScheduleRelease(float seconds)
+        {
+            // Disposes any earlier timer before replacing releaseTimer.
+            if (releaseTimer != null)
+            {
+                releaseTimer.Dispose();
+            }
+
+            heldLifeTime = null;
+            releaseTime = Time.time + seconds;
+            releaseTimer = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ =>
+            {
+                Release();
+            });
+        }
+
+        private void HoldRelease()
+        {
+            // Without a running timer there is nothing to hold; a second Pause ends here and keeps
+            // the remainder stored by the first.
+            if (!releaseTime.HasValue)
+            {
+                return;
+            }
+
+            heldLifeTime = Mathf.Max(0f, releaseTime.Value - Time.time);
+            releaseTime = null;
+
+            if (releaseTimer != null)
+            {
+                releaseTimer.Dispose();
+                releaseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the children and holds the release timer, so paused time does not count towards
+        /// lifeTime.
+        /// </summary>
         public override void Pause()
         {
-            // Pause and Resume only forward to the children, so the compound's own release timer
-            // keeps running while paused.
             foreach(var fx in effects)
             {
                 fx.Pause();
             }
+            HoldRelease();
             base.Pause();
         }
 
+        /// <summary>
+        /// Resumes the children and restarts the release timer with the seconds left at Pause.
+        /// </summary>
         public override void Resume()
         {
             foreach(var fx in effects)
             {
                 fx.Resume();
+            }
+
+            // Nothing is held if the compound was not paused, has no lifeTime, or was stopped or
+            // executed again in the meantime.
+            if (heldLifeTime.HasValue)
+            {
+                ScheduleRelease(heldLifeTime.Value);
             }
             
             base.Resume();
